When an exporter plug-in turns an export down, nothing says so. A false from Initialize or StartExportSession ends the run with status Finished and no worker. A false from PrepareFileExport drops the file without counting it, and an Abort from ExportFile stops the loop. None of these leaves a record of which exporter answered, at which step or for which file.

Give host code a way to run these four steps that writes the answer to the standard .NET trace output. Existing plug-ins must compile unchanged, and the steps' results and exceptions must stay the same. Moving the export session over to it is separate work.

The contract describes several answers that quietly change the course of an export. The comment on Initialize says that a false from it or from StartExportSession makes ExportFiles return false with status Finished and start no worker. Finished is also what I would expect after a good run, so the status alone does not tell a refusal apart, and it does not say which of the two steps refused.

The per-file steps have the same gap. A false from PrepareFileExport means the file is neither exported nor counted in progress, so even the totals give no hint that something was left out. An Abort from ExportFile ends the loop without FinishFileExport. The result is at least stored on the file, but nothing ties it to the exporter that gave it.

What makes this awkward is that the exporters are plug-ins. Someone looking into an export that produced too little has to work out which plug-in was active and which call gave the answer, and today that probably means attaching a debugger. One trace line per answer, carrying the exporter's identity and the step, covers most of that need.

The obvious place for diagnostics would be a new member on IExporter, such as a log property or an event. I reject that because every implementing class would stop compiling until it supplied the member, and at least one exporter elsewhere in the program implements the interface directly. It would also leave the reporting to each plug-in, and the plug-in that refuses without explanation is the one least likely to report well.

A wrapper class that implements IExporter and forwards every member is the other candidate. It would have to forward the properties, the event and whatever ISharedModule demands, all for the sake of four calls. Extension methods in a static class, ExporterDiagnostics, are much smaller: InitializeTraced, StartExportSessionTraced, PrepareFileExportTraced and ExportFileTraced each make the real call, trace the answer and return it as it came.

For output I use TraceSource from System.Diagnostics, which needs one more using directive and no new library. Its plain constructor starts with the level off, which would keep the silence I want to end, so I pass SourceLevels.Information as the default. A source named ExporterDiagnostics in the application configuration can still change the level or the listeners. The trace calls are conditional on the TRACE symbol. Without it they vanish, and the methods still return the exporter's answer.

The severities follow the consequences. A refused Initialize or StartExportSession means no export at all, so both are warnings. A skipped file may well be a deliberate choice by the plug-in, so it is information. ExportFile traces every result at information level rather than singling out Abort: a complete list of results shows where the loop ended, and the code then needs no view on which results count as bad. Each kind of message has its own event id, so a listener can filter on it.

Take an exporter whose Name is Sample and whose type is Demo.SampleExporter, and let its Initialize return false. Today the caller receives false and that is all. With InitializeTraced the caller receives the same false, and the trace holds a warning reading "Sample (Demo.SampleExporter): Initialize returned false, no export is started." If Initialize returns true, the caller gets true and nothing is written.

For a file, suppose PrepareFileExport returns false for C:\photos\a.tif. Today the file simply goes missing from the run. PrepareFileExportTraced returns the same false and traces "Sample (Demo.SampleExporter): PrepareFileExport returned false, skipped C:\photos\a.tif." The path is a separate parameter because the interface says nothing about how ExportedFile presents itself as text, and printing the object might give only its type name. The path also goes in as a format argument, never as part of the format string, so a folder name with braces in it cannot break the message.

Exceptions from the exporter pass straight through. I do not catch, trace or rethrow them, because the aim is to make the silent answers visible, and an exception is not silent to its caller. Since the trace comes after the real call, a step that throws leaves no line from these methods. I say so in the class comment so that nobody reads a missing line as success.

Identity consists of Name plus the full type name. Name is probably what the user sees, while the type name pins down the class even if two plug-ins share a label. The cost is that tracing now reads Name after a step has run, possibly on a worker thread, so a getter that throws there would hide the step's answer. A name should be a plain value, and I put that expectation in a comment on the property. A null Name merely formats as empty text.

The comments on the contract need to keep up. Initialize, PrepareFileExport and ExportFile each gain a pointer to their traced counterpart, StartExportSession gets a summary of its own since it has none, and the header mentions the new class. The signatures in the interface stay as they are. ExportSession calls Initialize, StartExportSession and ExportFile directly, so it keeps working exactly as now and writes no trace until it is switched over, which is a small follow-up.

A test should use a stub exporter and a listener attached through configuration. It should check that each of the four methods calls its step exactly once and returns the stub's answer, both for true and false and for more than one ExportResult. It should also check that a true from the boolean steps writes nothing, that a false writes one event with the right severity, id, step and path, and that an exception thrown by the stub arrives unchanged. A path containing braces is worth a case of its own.

@@ -2,8 +2,10 @@
  * Declares the exporter plug-in contract and the delegates used for export progress. ExportSession
  * calls it in order: Initialize and StartExportSession first, then PrepareFileExport, ExportFile
  * and FinishFileExport for each file, and finally EndExportSession and Cleanup.
+ * ExporterDiagnostics offers traced calls for the steps whose answer can end or shorten an export.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using PelveNex.Extensibility;
@@ -65,6 +67,10 @@
             get;
         }
 
+        /// <summary>
+        /// Gets the exporter name. ExporterDiagnostics reads it while an export runs, so it should
+        /// be a plain value that is safe to read at any time.
+        /// </summary>
         string Name
         {
             get;
@@ -105,7 +111,7 @@
 
         /// <summary>
         /// The returned value is stored on the file; Abort ends the loop without calling
-        /// FinishFileExport.
+        /// FinishFileExport. <see cref="ExporterDiagnostics.ExportFileTraced"/> also traces the value.
         /// </summary>
         ExportResult ExportFile(ExportedFile fileInfo);
         
@@ -115,7 +121,8 @@
 
         /// <summary>
         /// If this or StartExportSession returns false, ExportFiles returns false with status
-        /// Finished and starts no worker.
+        /// Finished and starts no worker. <see cref="ExporterDiagnostics.InitializeTraced"/> also
+        /// traces the refusal.
         /// </summary>
         bool Initialize();
 
@@ -123,10 +130,87 @@
 
         /// <summary>
         /// False skips the file: it is neither exported nor counted in progress.
+        /// <see cref="ExporterDiagnostics.PrepareFileExportTraced"/> also traces the skip.
         /// </summary>
         bool PrepareFileExport(ExportedFile fileInfo);
 
+        /// <summary>
+        /// False has the same effect as false from Initialize.
+        /// <see cref="ExporterDiagnostics.StartExportSessionTraced"/> also traces the refusal.
+        /// </summary>
         bool StartExportSession();
+
+        #endregion // Methods
+    }
+
+    /// <summary>
+    /// Calls exporter steps and traces the answers that end or shorten an export. Each method
+    /// returns the exporter's answer unchanged. Exceptions pass through and are not traced.
+    /// </summary>
+    public static class ExporterDiagnostics
+    {
+        #region Fields
+
+        private const int InitializeRefusedId = 1;
+        private const int StartRefusedId = 2;
+        private const int FileSkippedId = 3;
+        private const int FileResultId = 4;
+
+        /// <summary>
+        /// A source of the same name in the application configuration overrides the default level.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("ExporterDiagnostics", SourceLevels.Information);
+
+        #endregion // Fields
+
+        #region Methods
+
+        public static bool InitializeTraced(this IExporter exporter)
+        {
+            bool accepted = exporter.Initialize();
+            if (!accepted)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, InitializeRefusedId,
+                    "{0}: Initialize returned false, no export is started.", Describe(exporter));
+            }
+            return accepted;
+        }
+
+        public static bool StartExportSessionTraced(this IExporter exporter)
+        {
+            bool accepted = exporter.StartExportSession();
+            if (!accepted)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, StartRefusedId,
+                    "{0}: StartExportSession returned false, no export is started.", Describe(exporter));
+            }
+            return accepted;
+        }
+
+        public static bool PrepareFileExportTraced(this IExporter exporter, ExportedFile fileInfo, string filePath)
+        {
+            bool prepared = exporter.PrepareFileExport(fileInfo);
+            if (!prepared)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, FileSkippedId,
+                    "{0}: PrepareFileExport returned false, skipped {1}.", Describe(exporter), filePath);
+            }
+            return prepared;
+        }
+
+        public static ExportResult ExportFileTraced(this IExporter exporter, ExportedFile fileInfo, string filePath)
+        {
+            ExportResult result = exporter.ExportFile(fileInfo);
+            traceSource.TraceEvent(TraceEventType.Information, FileResultId,
+                "{0}: ExportFile returned {1} for {2}.", Describe(exporter), result, filePath);
+            return result;
+        }
+
+        private static string Describe(IExporter exporter)
+        {
+            return string.Format("{0} ({1})", exporter.Name, exporter.GetType().FullName);
+        }
 
         #endregion // Methods
     }
